The document classifier knows only images, PDFs and word-processing files. Spreadsheets (xls, xlsx, csv), presentations (ppt, pptx) and plain text (txt) all come back as Other, so per-type counts for a flight's attachments say little. Nothing gives a document's media type either, so any code that serves or opens an attachment has to guess it.

Please recognise these three groups as types of their own, and make the media type available for a file name and for a stored document. Counting should also work directly on documents. Existing types keep their numeric values, and files recognised today keep their type.

The classifier in GetFileTypeVariantByFileName takes a file name, cuts off the extension, trims and lower-cases it, and runs it through a switch. Seven image extensions give Image, doc, docx and rtf give WordDocument, and pdf gives PDF. Everything else falls through with tr still at its starting value, Other. That fallback is sensible for a name nobody can place, but it also swallows formats that are entirely ordinary as attachments: spreadsheets, slides and plain text files.

The effect shows most in the counts. ParseNbByFileTypes classifies each path and counts per variant, so whatever the switch lumps together is lumped together in the dictionary too. Take "a.pdf", "plan.xls", "notes.txt" and "x.zip". Today that gives PDF 1 and Other 3, and a reader of those numbers cannot tell a spreadsheet from an archive. With the wider classification the same four names give PDF 1, Spreadsheet 1, PlainText 1 and Other 1, which is what the count is there to say.

The second gap is the media type. The switch answers only with a broad category, and Image covers gif, png and tiff alike, so nobody can get from the category back to a precise media type. Code that hands an attachment to a browser or another program needs image/png or application/pdf, not Image. It would have to parse the extension a second time and keep its own list, which would then drift away from this one.

So I want the extension to be the single key to both answers. The simplest extension of what exists would be more case labels for the new types and a second switch for media types. I reject that because the two switches would have to list the same extensions, and forgetting one in either place would produce a file that has a type but no media type, with no compile error to point at it.

Instead I put the knowledge in one private dictionary, FileFormatsByExtension, from the bare lower-case extension to a small FileFormat object holding the variant and the media type. The constructor of FileFormat takes both, so an entry cannot be half filled in. Adding a format later means adding one row. The eleven extensions the switch knows today move over with the variants they already have, which keeps their classification as it is.

The enum is public, and its numbers may well be held somewhere as integers, in a setting or a saved choice. Other is 0 and the rest follow in order, so Image is 1, PDF is 2 and WordDocument is 3. I therefore append Spreadsheet, Presentation and PlainText after WordDocument, where they become 4, 5 and 6. Sorting them in more neatly would shift existing values for a purely cosmetic gain.

Two names make the difference concrete. "Loadsheet.XLSX" reduces to xlsx; the present switch has no such label, so the result is Other. With the table it finds the Spreadsheet entry, and its media type is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. "Scan.JPEG" reduces to jpeg and is Image both before and after; what is new is that image/jpeg can now be asked for as well.

The one debatable row is csv. Its media type is text/csv, which would argue for PlainText, but people open such a file as a table, and the variant describes the kind of document rather than its encoding. I file it under Spreadsheet and leave text/csv as the media type. The table allows that because the two values are independent; deriving the variant from the first half of the media type would have forced the other answer, and would have told nothing useful about the application/ types.

The handling of awkward names must not move. A null or blank name never reaches Path.GetExtension today and gives Other. I keep that guard in a shared lookup, FindFileFormat, which returns null for such names, for names without an extension, and for extensions that are not in the table. The normalising expression is carried over unchanged, so "a.pdf " with a trailing space still counts as pdf. Each public method then turns null into its own fallback.

For the media type that fallback is application/octet-stream, the usual way of saying that the content is just bytes. Returning null or an empty string would push a check onto every caller, and most of them would probably end up writing this same value. It also parallels the classifier, which always answers with Other rather than with nothing. A caller who wants to know whether the format was recognised can still compare the variant with Other.

On a stored document the question is really about its FileName, so I add GetFileTypeVariant and GetMediaType as instance members that pass FileName on. I make them methods and not properties on purpose. The properties of this class carry mapping attributes, and the mapping library probably inspects public properties when it builds its schema; a computed property without a column could confuse it. A method avoids that question altogether. A comment on FileName records that its extension now decides both answers.

Counting needs a similar step. A flight exposes its attachments as a CSList of LogDocument, while ParseNbByFileTypes wants an array of strings, so a caller has to project the names out first. I add CountByFileTypes, which takes any sequence of documents, collects the file names and hands them to the existing method. CSList probably implements the generic enumerable interface, which is worth confirming at the first call. I give it a separate name because a second ParseNbByFileTypes would make a call with a literal null ambiguous.

What callers will notice is deliberate and limited. Names ending in xls, xlsx, csv, ppt, pptx or txt stop being Other, and the counts may contain three keys that never appeared before. Code that switches over the variants and treats Other as the catch-all should be checked for a default branch, since the new values would otherwise match nothing there. The signatures of both existing static methods stay as they are, so nothing that compiles against them breaks.

Tests should pin the numeric value of every variant, so that nobody reorders the enum by accident, and should run each extension in the table through both static methods. Beyond that I want cases for null, a blank string, "readme" without an extension, "report." with only a dot, and "x.zip", all expecting Other and application/octet-stream. An upper-case name guards the normalisation, and the four-name example above makes a good check of the counts, once through paths and once through documents.

@@ -3,8 +3,10 @@
  * by extension. Mapped properties read and write columns through GetField and SetField, with the
  * flight linked through XID. For action logging, EnsureListedIn adds the document and then its
  * flight to a dictionary keyed by GLOBALID, and AppendAsChildToXmlElement writes the document as a
- * DATAITEM element whose children are named after the columns. GetFileTypeVariantByFileName maps
- * one name to a FileTypeVariants value, and ParseNbByFileTypes counts a set of paths per value.
+ * DATAITEM element whose children are named after the columns. One table of known extensions gives
+ * both the FileTypeVariants value and the media type: GetFileTypeVariantByFileName and
+ * GetMediaTypeByFileName answer for a name, GetFileTypeVariant and GetMediaType for a document.
+ * ParseNbByFileTypes counts a set of paths per variant, CountByFileTypes a set of documents.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
             Other = 0,
             Image,
             PDF,
-            WordDocument
+            WordDocument,
+
+            // New variants go to the end, so that the numbers of the existing ones never change.
+
+            /// <summary>
+            /// Workbooks and tabular data, including comma separated files.
+            /// </summary>
+            Spreadsheet,
+            Presentation,
+            PlainText
         };
 
 
@@ -119,6 +130,9 @@
             set { base.SetField("UniqueName", value); }
         }
 
+        /// <summary>
+        /// The extension of this name decides the file type variant and the media type.
+        /// </summary>
         [NullValue("")]
         [MapTo("FILEPATH")]
         public string FileName
@@ -135,6 +149,50 @@
             set { base.SetField("Description", value); }
         }
         #endregion mapped properties
+
+        #region known file formats
+        /// <summary>
+        /// Media type of every file whose extension is missing or not listed.
+        /// </summary>
+        private const string UnknownMediaType = "application/octet-stream";
+
+        /// <summary>
+        /// What an extension tells about a file.
+        /// </summary>
+        private sealed class FileFormat
+        {
+            public readonly FileTypeVariants Variant;
+            public readonly string MediaType;
+
+            public FileFormat(FileTypeVariants pVariant, string pMediaType)
+            {
+                this.Variant = pVariant;
+                this.MediaType = pMediaType;
+            }
+        }
+
+        // Keys are lower-case extensions without the dot, as FindFileFormat produces them.
+        private static readonly Dictionary<string, FileFormat> FileFormatsByExtension = new Dictionary<string, FileFormat>
+        {
+            { "jpg", new FileFormat(FileTypeVariants.Image, "image/jpeg") },
+            { "jpeg", new FileFormat(FileTypeVariants.Image, "image/jpeg") },
+            { "gif", new FileFormat(FileTypeVariants.Image, "image/gif") },
+            { "bmp", new FileFormat(FileTypeVariants.Image, "image/bmp") },
+            { "png", new FileFormat(FileTypeVariants.Image, "image/png") },
+            { "tif", new FileFormat(FileTypeVariants.Image, "image/tiff") },
+            { "tiff", new FileFormat(FileTypeVariants.Image, "image/tiff") },
+            { "pdf", new FileFormat(FileTypeVariants.PDF, "application/pdf") },
+            { "doc", new FileFormat(FileTypeVariants.WordDocument, "application/msword") },
+            { "docx", new FileFormat(FileTypeVariants.WordDocument, "application/vnd.openxmlformats-officedocument.wordprocessingml.document") },
+            { "rtf", new FileFormat(FileTypeVariants.WordDocument, "application/rtf") },
+            { "xls", new FileFormat(FileTypeVariants.Spreadsheet, "application/vnd.ms-excel") },
+            { "xlsx", new FileFormat(FileTypeVariants.Spreadsheet, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") },
+            { "csv", new FileFormat(FileTypeVariants.Spreadsheet, "text/csv") },
+            { "ppt", new FileFormat(FileTypeVariants.Presentation, "application/vnd.ms-powerpoint") },
+            { "pptx", new FileFormat(FileTypeVariants.Presentation, "application/vnd.openxmlformats-officedocument.presentationml.presentation") },
+            { "txt", new FileFormat(FileTypeVariants.PlainText, "text/plain") }
+        };
+        #endregion known file formats
 
         #region public methods
         /// <summary>
@@ -152,6 +210,22 @@
         }
 
         /// <summary>
+        /// Returns the file type variant of this document, judged by its FileName.
+        /// </summary>
+        public FileTypeVariants GetFileTypeVariant()
+        {
+            return LogDocument.GetFileTypeVariantByFileName(this.FileName);
+        }
+
+        /// <summary>
+        /// Returns the media type of this document, judged by its FileName.
+        /// </summary>
+        public string GetMediaType()
+        {
+            return LogDocument.GetMediaTypeByFileName(this.FileName);
+        }
+
+        /// <summary>
         /// Return the File Types variant of the step by filename.
         /// </summary>
         /// <param name="pFileName">Original File Name</param>
@@ -159,42 +233,45 @@
         public static LogDocument.FileTypeVariants GetFileTypeVariantByFileName(string pFileName)
         {
             // Other stays the answer for null, blank, extension-less or unlisted names.
-            var tr = LogDocument.FileTypeVariants.Other;
-            var ext = string.Empty;
+            var lFormat = FindFileFormat(pFileName);
+            return lFormat == null ? LogDocument.FileTypeVariants.Other : lFormat.Variant;
+        }
+
+        /// <summary>
+        /// Returns the media type by filename, "application/octet-stream" when the variant is Other.
+        /// </summary>
+        /// <param name="pFileName">Original File Name</param>
+        public static string GetMediaTypeByFileName(string pFileName)
+        {
+            var lFormat = FindFileFormat(pFileName);
+            return lFormat == null ? UnknownMediaType : lFormat.MediaType;
+        }
+
+        /// <summary>
+        /// Looks the extension up in the known formats; null when there is none or it is unlisted.
+        /// </summary>
+        private static FileFormat FindFileFormat(string pFileName)
+        {
+            FileFormat lFormat = null;
             if (string.IsNullOrWhiteSpace(pFileName) == false)
             {
                 // The extension is trimmed, stripped of its dot and lower-cased, so "Scan.JPEG"
                 // gives "jpeg" and thus Image.
-                ext = Path.GetExtension(pFileName).Trim().TrimStart(new[] { '.' }).ToLowerInvariant();
+                var ext = Path.GetExtension(pFileName).Trim().TrimStart(new[] { '.' }).ToLowerInvariant();
+                FileFormatsByExtension.TryGetValue(ext, out lFormat);
             }
 
-
-            switch (ext)
-            {
-                case "jpg":
-                case "jpeg":
-                case "gif":
-                case "bmp":
-                case "png":
-                case "tif":
-                case "tiff":
-                    tr = LogDocument.FileTypeVariants.Image;
-                    break;
-
-                case "doc":
-                case "docx":
-                case "rtf":
-                    tr = LogDocument.FileTypeVariants.WordDocument;
-                    break;
-
-                case "pdf":
-                    tr = LogDocument.FileTypeVariants.PDF;
-                    break;
-            }
-
-            return tr;
-        }
-
+            return lFormat;
+        }
+
+
+        /// <summary>
+        /// Counts documents, such as those of one flight, per variant of their FileName.
+        /// </summary>
+        public static Dictionary<FileTypeVariants, int> CountByFileTypes(IEnumerable<LogDocument> pDocuments)
+        {
+            return LogDocument.ParseNbByFileTypes(pDocuments.Select(x => x.FileName).ToArray());
+        }
 
         public static Dictionary<FileTypeVariants, int> ParseNbByFileTypes(string[] pFilePaths)
         {
